The strengthen panel always opens on group 1, and OpenUI ignores its objEx argument. Other screens cannot send the player straight to a particular group, such as the equipment group. Opening the panel with a group number should show that group with its title selected. Any other value should keep today's start.

The panel builds everything in Awake, which runs inside UIManager.MakeUI, so Init runs before OpenUI regains control. Init starts with curIndex at 1 from its field initialiser. Rows whose StrengthenItemNum differs from curIndex are hidden, and the title at index 0 gets the selected look. OpenUI accepts objEx but never reads it. So the only starting view is group 1 with the first title highlighted. A caller that wants another group would have to fake a title click afterwards.

Because Init has already run by the time OpenUI could touch the instance, I hand the request over through a static field, openIndex. OpenUI sets it before MakeUI: the int in objEx, or 1 when objEx is anything else. Init copies it into a local and resets the field to 1 straight away, so a stale request cannot leak into a later build. I considered calling OnMyClick on the matching title after opening instead. I rejected it because OnMyClick swallows everything while a network request is pending, and it logs a fake click. Choosing the group before the rows are built also means the wrong group is never shown.

The requested number is trusted only when System.Array.IndexOf finds it in numArr_strengthenItem. OnMyClick indexes strengthenItem with curIndex, so an unknown group would throw on the next click. When the number is valid, curIndex takes it. The selected-title condition then matches the title whose number equals curIndex instead of index 0. The existing `curIndex != StrengthenItemNum` test then shows the right rows. When it is not valid, useOpenIndex is false and both conditions behave exactly as now. The field docs on curIndex and OpenUI and the title comment need updating to match.

Example: with groups {1, 2, 3}, OpenUI(106, pre, 3) today shows group 1 with the first title highlighted. With the new lines it shows group 3 rows and highlights "ItemTitle-3". OpenUI(106, pre, 9), or a string "3", still gives group 1 as before. Existing callers pass null or false, so they keep the same behaviour. A test should pin the valid, unknown and non-int cases.

@@ -32,16 +32,22 @@
     private List<GameObject> titleItem = new List<GameObject>();//标题Item
     private GameObject curObjTitle;//当前标题
     /// <summary>
-    /// Starts at 1, so at build time only the rows of group 1 stay active.
+    /// Starts at 1, so at build time only the rows of group 1 stay active, unless OpenUI was given
+    /// the number of an existing group.
     /// </summary>
     private int curIndex = (int)STATE_BagUI._STATE_main;//当前变强编号
+    /// <summary>
+    /// Group number requested by OpenUI for the panel being made; Init reads it and sets it back to 1.
+    /// </summary>
+    private static int openIndex = (int)STATE_BagUI._STATE_main;//打开时显示的变强编号
 
     /// <summary>
     /// Returns self, which is assigned by Awake of the newly made panel; UISet ties the panel to id
-    /// and preUI.
+    /// and preUI. An int objEx names the group to show first.
     /// </summary>
     public static UI OpenUI(int id, UI preUI = null, object objEx = null)
     {
+        openIndex = objEx is int ? (int)objEx : (int)STATE_BagUI._STATE_main;
         GameObject _panelStrengthen = UIManager.MakeUI("UI/Prefabs/Panel-StrengthenUI", GameRoot.root_AllUI);
         _panelStrengthen.name = "Panel-StrengthenUI";
         UIManager.UISet(id, self, preUI);
@@ -62,8 +68,17 @@
     {
         // When numArr_strengthenItem is null, nothing is cloned, the templates stay as they are,
         // and only state is reset.
+        int requestedIndex = openIndex;
+        openIndex = (int)STATE_BagUI._STATE_main;
         if (FunctionModule.numArr_strengthenItem != null)
         {
+            // A group from OpenUI is used only when one of the titles carries it; otherwise the
+            // panel starts on group 1 with the first title selected, as before.
+            bool useOpenIndex = System.Array.IndexOf(FunctionModule.numArr_strengthenItem, requestedIndex) >= 0;
+            if (useOpenIndex)
+            {
+                curIndex = requestedIndex;
+            }
             for (int i = 0; i < FunctionModule.numArr_strengthenItem.Length; i++)
             {
                 // Titles stack downward 50 units apart: i = 0 sits at 0 and i = 2 at -100.
@@ -76,9 +91,9 @@
                 temp_Title.name = "ItemTitle-" + FunctionModule.numArr_strengthenItem[i];//修改对象名称
                 temp_Title.transform.Find("Label").GetComponent<UILabel>().text = FunctionModule.nameArr_strengthenItem[i];
                 titleItem.Add(temp_Title);
-                // The first title gets the selected look: sprite menubg_pub05 at width 150 with
-                // black text.
-                if (0 == i)
+                // The title of the starting group (the first title when no valid group was
+                // requested) gets the selected look: sprite menubg_pub05 at width 150 with black text.
+                if (useOpenIndex ? FunctionModule.numArr_strengthenItem[i] == curIndex : 0 == i)
                 {
                     curObjTitle = temp_Title;
                     UISprite tempSprite = curObjTitle.transform.Find("Sprite").GetComponent<UISprite>();
